The search for the first available price always begins at level 1. A caller interested only in prices from, say, level 2 upward gets a level 1 price back whenever one exists, and has to walk the levels by hand to avoid it. Let callers choose the level where the search begins. Searches that name no level must keep returning what they return today.

GetFirstPrice takes a mode and a type, asks Level1 first, and moves on to Level2, Level3 and Level4 only while price is still null. The order is right, but the starting point is fixed in the body. Whoever wants the first price from level 2 or 3 upward cannot say so: any match at level 1 wins. The only way round it is to repeat the same chain of null checks outside the class, which puts knowledge of the four levels where it does not belong.

I want an overload with a third argument, startLevel, that holds the one chain, with the two-argument form calling it with 1. Keeping two separate chains would be less disturbance, but they could drift apart. An optional parameter on the existing method would also read well, yet it changes the signature that already compiled callers bind to, and a real overload avoids that. The program asks for "Fixed" with "Retail" and "Fixed" with "Cost" through two string arguments, and those calls still bind to the same method.

Take a map with a fixed retail price at levels 1 and 3 only. Today GetFirstPrice("Fixed", "Retail") returns the level 1 price, and nothing can be passed to make it skip ahead. Afterwards that call passes 1 along and still returns the level 1 price, while a startLevel of 2 skips Level1, finds nothing in Level2 and returns the level 3 price. With a startLevel of 4 only Level4 is asked, so the result is null. The search never wraps back to lower levels, because a caller who names a start has ruled those out.

Out-of-range starts need a defined meaning. I compare with startLevel <= 1, startLevel <= 2 and so on, so 0 or a negative number searches all four levels, exactly like 1, and 5 or more satisfies no condition and leaves price null. That agrees with the comment at the top, which says a lookup returns null when nothing is stored under its keys, so throwing would be out of character here. A loop counting up from startLevel would be shorter, but a very low number would make it spin through levels that do not exist. The explicit conditions avoid that and keep the shape of the present code. The opening comment should also mention where a search across levels begins.

Tests should pin the two-argument result for a price present at several levels, and show that it equals the result with a start of 1. They should also cover a start that skips a cheaper-to-find lower level, a start exactly on the level that holds the price, a start above the only match giving null, and the starts 0 and 5. One more case with different types at different levels would show that skipping a level does not loosen the match on mode and type.

@@ -3,7 +3,8 @@
  * type (retail, list, cost), so that a single price can be found from those three keys. PriceMap
  * holds one PriceModeGroup per level. Each of those holds one PriceTypeGroup per mode, and each
  * PriceTypeGroup keeps at most one price per type. A lookup returns null when nothing is stored
- * under its keys.
+ * under its keys. A search across levels begins at level 1, or at a level the caller chooses, and
+ * only ever moves to higher levels.
  */
 namespace Zenlavo.BusinessLogic._2020.Prices
 {
@@ -84,12 +85,22 @@
         /// </summary>
         public BusinessLogic._2020.Price GetFirstPrice(string mode, string type)
         {
+            return (GetFirstPrice(mode, type, 1));
+        }
+
+        /// <summary>
+        /// Searches upward from startLevel and never looks at the levels below it. For example, if
+        /// a fixed retail price exists only at levels 1 and 3, a startLevel of 2 returns the level 3
+        /// price. A startLevel below 1 searches every level, and one above 4 returns null.
+        /// </summary>
+        public BusinessLogic._2020.Price GetFirstPrice(string mode, string type, int startLevel)
+        {
             BusinessLogic._2020.Price price = null;
 
-            price = Level1.GetPrice(mode, type);
-            if (price == null) price = Level2.GetPrice(mode, type);
-            if (price == null) price = Level3.GetPrice(mode, type);
-            if (price == null) price = Level4.GetPrice(mode, type);
+            if (startLevel <= 1) price = Level1.GetPrice(mode, type);
+            if (price == null && startLevel <= 2) price = Level2.GetPrice(mode, type);
+            if (price == null && startLevel <= 3) price = Level3.GetPrice(mode, type);
+            if (price == null && startLevel <= 4) price = Level4.GetPrice(mode, type);
 
             return (price);
         }
